Reading a user's rights from text and writing them back loses every right name the running program does not recognise. Such a name comes back as the generic invalid marker, and several of them collapse into one, so saving a user from a program that lacks a right wipes out what was recorded for it.

Unrecognised names, granted or withdrawn, should come back out exactly as they were read. They must still grant nothing, and recognised rights must give the same results and text as today. Rights objects serialized before this change must remain readable.

The class has a text form that goes both ways: FromString reads it and ToString produces it. For that to be safe, a text that is read and written without any change should carry the same information afterwards. For names the program knows, it does. For names it does not know, it does not, and the loss is silent.

The cause is in how FromString treats each item. Anything that is not the "all" word or the star goes through CSTRights.FromName, and only the resulting right is handed to the indexer. The setter then walks NameList and stores those names. The text that was read is never stored. For an unrecognised name FromName probably answers with the right called InvalidRigthName; NeverGranted already lists that name among those that can never be held, which fits that reading. From then on the object knows only that something was invalid, not what it was.

Two inputs show the effect, taking Stock_Futur and Vente_Futur as names the program does not know. With "Base_Creer,Stock_Futur" the granted set ends up holding Base_Creer and InvalidRigthName, and ToString gives "Base_Creer,InvalidRigthName". With "Stock_Futur,-Vente_Futur" the first item adds the marker to the granted set, then the second removes it from there and adds it to the denied set, so the output is just "-InvalidRigthName". Two separate entries become one, and the granted one vanishes altogether. Under the new lines the first text gives "Base_Creer,Stock_Futur" and the second "Stock_Futur,-Vente_Futur".

This matters whenever programs of different ages share the same user records. The daemon and the client both build their rights from a user's stored text, so a name introduced by a newer program can well reach an older one. Whether every screen that saves a user goes through ToString still has to be checked, but the class should not depend on the answer: its own text form ought to be faithful.

The shortest fix would be to drop the unknown name straight into _Granted or _Denied. I prefer not to. Those two sets hold names that come from NameList, and putting raw text in them would mix names the program understands with names it does not. A name that FromName rejects must never weigh on whether a right is held, and the simplest way to guarantee that is to keep it somewhere the access logic never looks. Hence a separate _Unknown store, written only while reading text and read only by ToString.

A dictionary from name to a boolean suits this better than a set of signed texts. The existing setter lets the last mention win, since granting removes the denial and denying removes the grant. Assigning _Unknown[Name] gives the same rule for free: "Stock_Futur,-Stock_Futur" ends as a withdrawal only. It also avoids confusion with odd items that start with two dashes, because the sign is held apart from the name. A lone dash, if FromName treats the empty name as invalid, comes back as a lone dash instead of a marker, which is just as harmless.

The setter has to be split for this. SetFromText must look at each name FromName yields, and send the ordinary ones the usual way while keeping the text for the invalid one. If a single piece of text ever resolves to several names with only one of them invalid, the valid ones are still applied as they are now. So the per-name body moves into SetName, shared by the indexer and by text reading, with the same three outcomes: the AllRights name switches _All, true moves a name to the granted set, false moves it to the denied set. Code that assigns through the indexer sees no difference, and if it assigns the invalid right directly, the marker is still what gets written, since no original text exists at that point.

Texts that already contain the literal InvalidRigthName need a decision. The name they once stood for cannot be recovered, so I let that word follow the ordinary path through SetName, where it is stored and written as before. This also prevents it from appearing twice, once from a set and once from _Unknown. The word now occurs both in the guard and in the reading code, so it becomes a private constant.

The class is marked Serializable, which makes a new field a compatibility question. An object serialized earlier has no _Unknown, and the binary formatter refuses a missing member unless it is marked as optional. I therefore put OptionalField on it and leave it null until the first unknown name turns up. Null is then a normal state, both for a fresh object and for an old one read back, and no deserialization callback is needed; ToString simply tests for it.

In ToString the unknown names join the lists G and D before these are sorted, so the layout stays what it is: the "all" word first, then granted names in ordinal order, then withdrawn names with their dash. A text holding only recognised names gives the same output, because _Unknown is null and both lists are what they were. What a caller can notice is that the marker no longer replaces an unknown name in the text; the summary comment on the class should say that such names are kept and grant nothing.

Tests should pin down the two inputs above with their exact output, plus a second read of that output giving the same text. Another should check that an unknown name grants nothing, by asking for CSTRights.FromName of that name after reading it, with and without CST_ALL. The last-mention rule deserves a case for an unknown name in both orders, and the literal InvalidRigthName one showing that it comes out once. A text of known names with a withdrawal guards the unchanged path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace IOLicence
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Les droits d'un utilisateur. Forme texte : noms de droits séparés par des virgules,
 	/// « CST_ALL » pour tous les droits, « -Nom » pour un droit retiré.
+	/// Un nom inconnu du programme n'accorde rien, mais il est conservé tel quel dans le texte.
 	/// </summary>
 	[Serializable]
 	public class Rights
@@ -16,6 +18,13 @@
 		private bool _All;
 		private readonly HashSet<string> _Granted = new HashSet<string>(StringComparer.Ordinal);
 		private readonly HashSet<string> _Denied = new HashSet<string>(StringComparer.Ordinal);
+
+		private const string InvalidName = "InvalidRigthName";
+
+		// Noms lus mais inconnus (true : accordé, false : retiré).
+		// null s'il n'y en a pas, ou si l'objet a été sérialisé sans ce champ.
+		[OptionalField]
+		private Dictionary<string, bool> _Unknown;
 
 		/// <summary>
 		/// All : tous les droits accordés (sauf ceux qui ne le sont jamais)
@@ -35,16 +44,50 @@
 				if (Item == AllRights || Item == "*")
 					R._All = true;
 				else if (Item[0] == '-')
-					R[CSTRights.FromName(Item.Substring(1))] = false;
+					R.SetFromText(Item.Substring(1), false);
 				else
-					R[CSTRights.FromName(Item)] = true;
+					R.SetFromText(Item, true);
 			}
 			return R;
 		}
 
+		/// <summary>
+		/// Applique un nom lu dans un texte. Un nom inconnu est gardé à part, pour ToString :
+		/// il n'entre jamais dans le calcul des droits.
+		/// </summary>
+		private void SetFromText(string Name, bool Value)
+		{
+			foreach (string N in CSTRights.FromName(Name).NameList)
+			{
+				if (N != InvalidName || Name == InvalidName)
+				{
+					SetName(N, Value);
+					continue;
+				}
+				if (_Unknown == null) _Unknown = new Dictionary<string, bool>(StringComparer.Ordinal);
+				_Unknown[Name] = Value;
+			}
+		}
+
+		private void SetName(string Name, bool Value)
+		{
+			if (Name == AllRights)
+				_All = Value;
+			else if (Value)
+			{
+				_Denied.Remove(Name);
+				_Granted.Add(Name);
+			}
+			else
+			{
+				_Granted.Remove(Name);
+				_Denied.Add(Name);
+			}
+		}
+
 		private static bool NeverGranted(string Name)
 		{
-			return Name == "Interdit" || Name == "InvalidRigthName";
+			return Name == "Interdit" || Name == InvalidName;
 		}
 
 		private bool HasName(string Name)
@@ -67,23 +110,7 @@
 			set
 			{
 				foreach (string N in Right.NameList)
-				{
-					if (N == AllRights)
-					{
-						_All = value;
-						continue;
-					}
-					if (value)
-					{
-						_Denied.Remove(N);
-						_Granted.Add(N);
-					}
-					else
-					{
-						_Granted.Remove(N);
-						_Denied.Add(N);
-					}
-				}
+					SetName(N, value);
 			}
 		}
 
@@ -100,9 +127,12 @@
 			List<string> L = new List<string>();
 			if (_All) L.Add(AllRights);
 			List<string> G = new List<string>(_Granted);
+			List<string> D = new List<string>(_Denied);
+			if (_Unknown != null)
+				foreach (KeyValuePair<string, bool> U in _Unknown)
+					(U.Value ? G : D).Add(U.Key);
 			G.Sort(StringComparer.Ordinal);
 			L.AddRange(G);
-			List<string> D = new List<string>(_Denied);
 			D.Sort(StringComparer.Ordinal);
 			foreach (string N in D) L.Add("-" + N);
 			return string.Join(",", L);
